When a cycle joins two contours, the tool is always lifted by the full safe height, however close the contours are. On rows of closely spaced welds, most of the connection travel is therefore vertical. Cycles should optionally accept a lower lift for hops up to a distance the user chooses. Longer hops, hops where the tool direction changes noticeably, and hops over a step the low lift would not clear must keep the full safe height, and the lift must never exceed it. Cycles without these settings must produce the same moves as today.

The lift in BuildConnectionMoves has a single source. If SafeHeight is above 0, the two middle frames are each translated along their own Z axis by SafeHeight, and nothing about the hop itself plays a part. Two welds a few millimetres apart get the same retract and plunge as two welds at opposite ends of the part.

Numbers make the cost plain. Take a source end at (0,0,0) and a destination start at (4,0,0), both with Z (0,0,1), and SafeHeight 10. The present lines put the middle frames at (0,0,10) and (4,0,10), so the path is 10 up, 4 across and 10 down, 24 in total for a gap of 4. With a low lift of 2 the middle frames sit at (0,0,2) and (4,0,2), and the path is 8.

Lowering SafeHeight is no real answer, because it lowers the lift for every connection in the cycle, including long ones that may cross clamps or other features. What is missing is a way to say that short hops are different. That takes two numbers, a distance limit and a height, so I add ShortConnectionDistance and ShortConnectionHeight as cycle parameters, stored through Parameters in the same way as SafeRetractFeed and ConnectionFeed.

I considered scaling the lift with the hop length instead, which would need only one factor. It would give a different height for nearly every connection, which is hard to check at the machine, and an operator thinks in terms of a fixed clearance over the sheet. A threshold with a fixed height is predictable, and a single comparison explains each result.

The option has to be off unless someone asks for it. A parameter that was never set should read as 0, so I treat 0 or less in either setting as inactive and return SafeHeight. Requiring both matters: if only the distance were set and the height were taken at its word as 0, short hops would run with no lift at all, which nobody asked for by leaving a field empty. A direct connection without lift remains something one gets only through SafeHeight itself.

The settings must also never make things higher. A user could enter a short height of 15 with SafeHeight 10, and a short hop climbing further than a long one makes no sense, so the result is the smaller of the two. The same minimum covers a cycle whose SafeHeight is 0 or negative: the smaller value is then SafeHeight, the test for a lift above 0 fails as it does now, and such a cycle still gets no lift.

Distance alone is not enough to call a hop harmless. If the two frames point in different directions, the tool has to turn during the connection, and turning close to the work is where a low lift becomes risky. I therefore compare the two Z axes and keep SafeHeight when they differ by more than 5 degrees. The cosine comes directly from the dot product, which assumes unit axes; the existing translation by Z times a height already makes that assumption, since otherwise the lift would not equal the setting.

A step in the part is the other trap. Say the destination is at (4,0,3) with both axes upright, the distance limit is 5 and the short height is 2. The distance is exactly 5, so the hop counts as short, and a lift of 2 would start the cross move at z 2 and end it at z 5. A wall of height 3 close to the source would be in the way. The offset along the source axis is 3, which is not smaller than 2, so the new lines fall back to SafeHeight and the cross move starts at z 10 as it does today.

The step check uses the absolute value, because going down has the same problem in mirror image: the cross move then ends low beside the higher level. The comparison is strict in the safe direction, so a step equal to the short height also keeps the full lift, as grazing an edge is no clearance. A hop exactly at the distance limit is still treated as short, which fits a setting described as the longest hop that may use the low lift.

The decision has to fall before the frames are converted into the cycle's local coordinates, and before the middle ones are moved. At that point the first and last entries are the untouched ends of the hop, so I pass those two to a private helper and keep the result in one local variable. Both translations then use the same value, so the two ends can never be lifted by different rules.

The feed choice needs the same variable. Today it asks whether SafeHeight is above 0.001 and, if so, gives the first and last move SafeRetractFeed. With SafeHeight 10 and a tiny short height such as 0.0005, the lifted frames would probably merge with their neighbours, and the one remaining direct move would be given the retract feed because SafeHeight is large. Testing the applied lift instead sends that case to ConnectionFeed. When the short settings are inactive the lift is SafeHeight, so the condition gives the same answer as before.

Callers should notice nothing until they set the new values. The signature of BuildConnectionMoves does not change, and the helper is private, so derived cycles see only two extra properties. CallCycleOperation creates cycles from a name and a project, and neither value is given a default there, so those cycles start with the option off. Cycles that do set them should carry the values when saved, since they go through the same parameter store; I would still confirm that with a save and reload.

Some comments would become false and need to follow. The description at the top says the moves are lifted by SafeHeight, the summary of ConnectionFeed ties its second case to SafeHeight being 0.001 or less, and the worked example beside the translation speaks of SafeHeight 10. Each should now talk about the lift that is actually applied.

A test should pin the middle frames for four hops with SafeHeight 10, limit 5 and short height 2: (4,0,0) lifts by 2, (8,0,0) by 10, (4,0,3) by 10, and (4,0,0) with an axis tilted by 10 degrees by 10. It should then repeat the first hop with only one of the two settings present and expect 10, and once more with a short height of 15 and expect 10. A last case without either setting should compare points and feeds with today's output, since that is the promise existing programs rest on.

@@ -5,7 +5,8 @@
  * cloned and serialized together with Data.Attributes. Setting Curve or ContourPoint calls the
  * virtual UpdateGeometry; the base version places CyclePoint at the curve start.
  * BuildConnectionMoves joins the last move of one group to the first move of the next with rapid
- * linear moves lifted by SafeHeight. GetAllLoadedCycles finds concrete Cycle subclasses in loaded
+ * linear moves lifted by SafeHeight, or by the lower ShortConnectionHeight for short hops if that
+ * option is set. GetAllLoadedCycles finds concrete Cycle subclasses in loaded
  * assemblies by reflection and caches them once any are found.
  */
 using System;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Feed for the middle connection moves in BuildConnectionMoves, or for all of them when
-        /// SafeHeight is 0.001 or less.
+        /// the applied lift (SafeHeight or ShortConnectionHeight) is 0.001 or less.
         /// </summary>
         public double ConnectionFeed
         {
@@ -176,6 +177,27 @@
         {
             get { return Parameters.GetValue<double>("SafeRetractFeed"); }
             set { Parameters["SafeRetractFeed"] = value; }
+        }
+
+        /// <summary>
+        /// Longest hop between two paths that may be connected with ShortConnectionHeight instead
+        /// of SafeHeight. Zero, which is also what an unset parameter reads as, turns the option
+        /// off.
+        /// </summary>
+        public double ShortConnectionDistance
+        {
+            get { return Parameters.GetValue<double>("ShortConnectionDistance"); }
+            set { Parameters["ShortConnectionDistance"] = value; }
+        }
+
+        /// <summary>
+        /// Lift for hops up to ShortConnectionDistance. It only ever lowers the lift: values above
+        /// SafeHeight are limited to SafeHeight, and zero or less turns the option off.
+        /// </summary>
+        public double ShortConnectionHeight
+        {
+            get { return Parameters.GetValue<double>("ShortConnectionHeight"); }
+            set { Parameters["ShortConnectionHeight"] = value; }
         }
 
         /// <summary>
@@ -221,13 +243,16 @@
                 destinationmove.GlobalStartFrame.Copy() // Duplicate final frame to ensure at least 2 elements for re-framing (required by SplineFrameMove)
             };
 
+            // The lift is chosen from the untouched end frames, while they are still global.
+            var lift = GetConnectionLift(FrameList[0], FrameList[3]);
+
             // Each frame is lifted along its own Z axis; e.g. root (5,0,0) with Z (0,0,1) and
-            // SafeHeight 10 becomes (5,0,10). With no lift, the middle frames equal their
+            // a lift of 10 becomes (5,0,10). With no lift, the middle frames equal their
             // neighbours and are merged below.
-            if (SafeHeight > 0)
-            {
-                FrameList[1].Translate(FrameList[1].Z * SafeHeight);
-                FrameList[2].Translate(FrameList[2].Z * SafeHeight);
+            if (lift > 0)
+            {
+                FrameList[1].Translate(FrameList[1].Z * lift);
+                FrameList[2].Translate(FrameList[2].Z * lift);
             }
 
             // The built moves are expressed in coordinates local to this cycle's GlobalFrame.
@@ -263,7 +288,7 @@
             // The retract move (first) and the plunge move (last) use SafeRetractFeed, and the
             // moves between them use ConnectionFeed. For example, three moves get [SafeRetract,
             // Connection, SafeRetract]; with one or two moves, all of them get SafeRetractFeed.
-            if (SafeHeight > 0.001)
+            if (lift > 0.001)
             {
                 l.First().FeedRate = SafeRetractFeed;
                 l.Last().FeedRate = SafeRetractFeed;
@@ -276,6 +301,44 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Height by which both ends of a connection are lifted. This is SafeHeight, unless the
+        /// short connection settings are active and the hop is short, hardly tilted and without a
+        /// step that the lower lift would not clear.
+        /// </summary>
+        /// <param name="source">Global end frame of the source path</param>
+        /// <param name="destination">Global start frame of the destination path</param>
+        /// <returns>The lift along the Z axis of each frame, never more than SafeHeight</returns>
+        private double GetConnectionLift(Frame source, Frame destination)
+        {
+            // Largest angle in degrees between the two Z axes at which a low lift is accepted.
+            const double maxTilt = 5.0;
+
+            var shortDistance = ShortConnectionDistance;
+            var shortHeight = ShortConnectionHeight;
+
+            // Both settings are required, so that a distance without a height does not end up as
+            // a connection without any lift.
+            if (shortDistance <= 0 || shortHeight <= 0) return SafeHeight;
+
+            var dx = destination.Root.X - source.Root.X;
+            var dy = destination.Root.Y - source.Root.Y;
+            var dz = destination.Root.Z - source.Root.Z;
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > shortDistance) return SafeHeight;
+
+            // The tool turns during the connection if the axes differ, which needs the full
+            // clearance. The axes are taken as unit vectors, as the lift itself does.
+            var cosTilt = source.Z.X * destination.Z.X + source.Z.Y * destination.Z.Y + source.Z.Z * destination.Z.Z;
+            if (cosTilt < Math.Cos(maxTilt * Math.PI / 180.0)) return SafeHeight;
+
+            // A step along the tool axis, up or down, has to stay below the low lift; otherwise
+            // the move across could run into its edge.
+            var step = Math.Abs(dx * source.Z.X + dy * source.Z.Y + dz * source.Z.Z);
+            if (step >= shortHeight) return SafeHeight;
+
+            return Math.Min(SafeHeight, shortHeight);
         }
 
         /// <summary>
